Rotating an object by its thumb goes wrong when a drag has no usable rotation. Grabbing exactly at the pivot leaves the object stuck for the whole drag, and crossing the pivot snaps it back to its starting angle. A plain click still leaves an undo step that changes nothing, and a cancelled drag keeps the half-finished angle and records it. A control that cannot be rotated throws.

Rotation should work from any grab point and hold its angle over the pivot. Cancelling should restore the starting angle, and undo should only record real turns.

The drag handlers assume that every drag is a good one: the mouse starts some way from the pivot, stays away from it, turns the object, and ends with a normal release. Each assumption can fail in ordinary use. I want to treat these failures together, because they all come down to one question the code never asks: did this drag produce a rotation, and may it be kept?

The first failure is geometric. OnDragStarted stores FromCenterToMousePosition, and OnDragDelta passes it to Vector.AngleBetween with the current vector. A zero vector has no direction, and AngleBetween answers 0 for it instead of failing. If the grab lands on the pivot, the stored vector is (0,0) for the whole drag, so every delta computes oldAngle plus 0. The thumb follows the mouse as far as events go, but the object never turns.

Concretely, take a starting angle of 30 and a grab on the pivot, with the mouse moving to (10,0) and then (0,10) relative to it. Today both deltas write 30. With the new lines the first delta finds no reference yet, adopts (10,0) as the reference and writes 30, and the second sweeps 90 and writes 120. The user gets the rotation that the movement describes, counted from the moment the mouse has a direction at all.

The same zero vector can turn up in the middle of a drag. Start at (10,0) with angle 30 and move to (0,10): the object stands at 120. If the next position is the pivot itself, today the sweep becomes 0 and the object jumps to 30, then jumps away again on the next delta. Under the new lines that position is too close to carry a direction, so nothing is written and the object stays at 120 until the mouse moves out again.

How close is too close needs a threshold. I choose 1.0 in parent canvas units, with a strict lower side: a distance of exactly 1 still counts as a direction. A larger zone would hide more jitter, but it would also swallow legitimate grabs on tiny objects, especially when the view is zoomed in and a thumb sits only a few canvas units from the pivot. One unit covers the pivot and very little else. Testing only for an exact zero vector would be too narrow, since TranslatePoint can easily return a fractional pivot that the mouse never hits exactly.

The second failure is at the end of the drag. OnDragCompleted creates an undo entry whenever the DataContext is a GView, without looking at whether the angle moved. A click on the thumb that goes nowhere therefore hands CreateThumbUndoRedo the angle the object already has, and the user's next undo probably appears to do nothing. I keep the rounded sweep in a field and ask whether it is nonzero. A sweep of 0.4 degrees rounds to 0 and leaves the object where it was, so it should not be recorded either.

I prefer the sweep to comparing DoubleAngle with oldAngle. The existing code reads DoubleAngle back after assigning it, which hints that the setter may adjust the value, and a comparison could then report a change where the user made none. AngleBetween stays within a half turn either way, so a rounded sweep of zero means exactly that the drag has ended in the direction it started from, including when the user turned the object and brought it back.

The third failure is cancellation. A WPF Thumb raises DragCompleted with Canceled set when it loses mouse capture during a drag, and the handler ignores that property. Start at 30, drag to 120, lose capture: today the object stays at 120 and an undo entry holding 30 is created. Under the new lines the object goes back to 30 and no entry is created. That is a visible change for anyone who relied on an interrupted rotation sticking, but it is what cancelling means.

Restoring has to go through the same steps as a delta: raise the InUndoRedo flag on DisplayAngle, assign DoubleAngle, copy it to the first transform, lower the flag, call SetChanged and invalidate the measure. I move those steps into one private method instead of repeating them. It works on pObject, which OnDragStarted takes from the same Tag that the delta handler casts each time. The restore must also run before Angle.InUndoRedo is cleared, otherwise the write would probably be picked up by the undo machinery as a fresh change.

The last group is drags that cannot rotate anything. If Tag is not rotatable, pObject becomes null and the next statement dereferences it. If the DataContext is not a ContentControl, the start quietly does nothing, but completion reads mainControl.DataContext and throws. If the parent is not a Canvas, no delta does any work, yet completion still offers an undo entry with whatever oldAngle was left from before. An isRotating field, set only when the start has everything it needs, lets both later handlers skip such drags.

That also settles the transform lookup. Children[0] on an empty TransformGroup throws before the fallback that inserts a zero rotation gets a chance, so I check the count and let an empty group take that fallback. A RenderTransform that is not a TransformGroup at all makes the drag inert. Building a group around a foreign transform is tempting, but it would change how the control is composed, and nothing here tells me that this would be right.

Order matters for the two flags. Today Angle.InUndoRedo goes up and CanShrink goes down before the parent and the transforms have been examined. I do both at the end of the start handler, right before isRotating becomes true, so a drag that never begins leaves neither behind and completion clears them exactly when they were set. Reading positions and inserting a zero RotateTransform do not write the object's angle, so I expect the later moment to make no difference, though that deserves a quick check against DynamicCanvas.

AdjustPanelEvent keeps its timing: it fires after every delta of a working drag, even one that only holds the angle, and on completion, which now includes drags that never took hold. On a cancelled drag it fires after the restore, so listeners see the final angle. GView unsubscribes its AdjustPanel handler from this event by name and also recognises a RotateThumb as an undo action, so the event, the class name and the arguments to CreateThumbUndoRedo all stay as they are.

Tests should pin the grab on the pivot ending at 120, the crossing that holds 120, and a mouse exactly 1 unit out still counting as a direction. For completion they should check that a click and a turn back to the start create no undo entry, that a real turn creates one entry with 30, and that cancelling restores 30 with none. After each of them, and after a drag on a non-rotatable Tag, Angle.InUndoRedo should be false and CanShrink true. These need a dispatcher thread and a controllable mouse position, so some may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Rotates a graphic object as the user drags this thumb, and for the point-object variant also
  * places the thumb and a "RotatePointMarker" canvas. Drag start records the pivot in the parent
  * canvas and the vector from pivot to mouse. Each delta sets the object's angle from the starting
- * angle plus the angle swept by the mouse. Completion hands the starting angle to the view for
- * undo. The static AdjustPanelEvent is raised after every delta and at drag end.
+ * angle plus the angle swept by the mouse; while the mouse is on the pivot it has no direction
+ * and the angle is held. Completion hands the starting angle to the view for undo if the drag
+ * turned the object, and a cancelled drag puts the starting angle back. The static
+ * AdjustPanelEvent is raised after every delta and at drag end.
  */
 using Editors;
 using Graphics.Controls;
@@ -31,7 +33,19 @@
 
 		private Vector FromCenterToMousePosition;
 
+		// Closer to the pivot than this, in parent canvas units, the mouse has no usable direction.
+		private const double MinPivotDistance = 1.0;
+
 		private double oldAngle;
+
+		// Rounded degrees swept since the drag started; 0 means the object was not turned.
+		private double sweptAngle;
+
+		// True from a successful drag start until the drag completes.
+		private bool isRotating;
+
+		// False while FromCenterToMousePosition is too short to measure an angle from.
+		private bool hasReference;
 
 		private Canvas dragCanvas;
 
@@ -107,16 +121,16 @@
 
 		private void OnDragStarted(object sender, DragStartedEventArgs e)
 		{
+			isRotating = false;
+			hasReference = false;
+			sweptAngle = 0.0;
 			mainControl = base.DataContext as ContentControl;
-			if (mainControl != null)
+			if (mainControl != null && mainControl.Tag is AbstractGObjectWithActionRotatable)
 			{
 				pObject = mainControl.Tag as AbstractGObjectWithActionRotatable;
-				pObject.GAngle.Angle.InUndoRedo = true;
-				// Canvas shrinking stays off for the whole drag and is turned back on in
-				// OnDragCompleted.
-				DynamicCanvas.CanShrink = false;
 				dragCanvas = VisualTreeHelper.GetParent(mainControl) as Canvas;
-				if (dragCanvas != null)
+				TransformGroup transforms = mainControl.RenderTransform as TransformGroup;
+				if (dragCanvas != null && transforms != null)
 				{
 					// Width and height are clamped to at least 1 before the pivot is taken from
 					// RenderTransformOrigin; a width of 0 with origin 0.5 gives a pivot x of 0.5.
@@ -125,39 +139,50 @@
 					DragCenterPoint = mainControl.TranslatePoint(new Point(num * mainControl.RenderTransformOrigin.X, num2 * mainControl.RenderTransformOrigin.Y), dragCanvas);
 					Point point = Mouse.GetPosition(dragCanvas);
 					FromCenterToMousePosition = Point.Subtract(point, DragCenterPoint);
+					// A grab on the pivot gives no direction to measure from; OnDragDelta then
+					// takes the first position away from the pivot instead.
+					hasReference = FromCenterToMousePosition.Length >= MinPivotDistance;
 					// The rotation is expected as the first child of the TransformGroup; if none
-					// is there, a zero rotation is inserted at index 0 so OnDragDelta can set
-					// Children[0].
-					rControl = ((TransformGroup)mainControl.RenderTransform).Children[0] as RotateTransform;
+					// is there, or the group is empty, a zero rotation is inserted at index 0 so
+					// ApplyAngle can set Children[0].
+					rControl = ((transforms.Children.Count > 0) ? (transforms.Children[0] as RotateTransform) : null);
 					if (rControl != null)
 					{
 						oldAngle = rControl.Angle;
 					}
 					else
 					{
-						((TransformGroup)mainControl.RenderTransform).Children.Insert(0, new RotateTransform(0.0));
+						transforms.Children.Insert(0, new RotateTransform(0.0));
 						oldAngle = 0.0;
 					}
+					// Canvas shrinking stays off for the whole drag. Both flags are set only when
+					// the drag can rotate, and OnDragCompleted sets them back.
+					pObject.GAngle.Angle.InUndoRedo = true;
+					DynamicCanvas.CanShrink = false;
+					isRotating = true;
 				}
 			}
 		}
 
 		private void OnDragDelta(object sender, DragDeltaEventArgs e)
 		{
-			if (mainControl != null && dragCanvas != null)
+			if (isRotating)
 			{
 				Vector deltaPoint = Point.Subtract(Mouse.GetPosition(dragCanvas), DragCenterPoint);
-				// AngleBetween gives signed degrees from the start vector to the current one:
-				// start (10,0) and now (0,10) gives 90, so a starting angle of 30 becomes 120
-				// after rounding. DisplayAngle's InUndoRedo flag is raised only while the angle is
-				// assigned and copied to the transform.
-				double num = Vector.AngleBetween(FromCenterToMousePosition, deltaPoint);
-				((AbstractGObjectWithActionRotatable)mainControl.Tag).GAngle.DisplayAngle.InUndoRedo = true;
-				((AbstractGObjectWithActionRotatable)mainControl.Tag).GAngle.DoubleAngle = oldAngle + Math.Round(num);
-				(((TransformGroup)mainControl.RenderTransform).Children[0] as RotateTransform).Angle = ((AbstractGObjectWithActionRotatable)mainControl.Tag).GAngle.DoubleAngle;
-				((AbstractGObjectWithActionRotatable)mainControl.Tag).GAngle.DisplayAngle.InUndoRedo = false;
-				((AbstractGObjectWithActionRotatable)mainControl.Tag).SetChanged("DoubleAngle");
-				mainControl.InvalidateMeasure();
+				// On the pivot the mouse points nowhere, so the angle reached so far is held.
+				if (deltaPoint.Length >= MinPivotDistance)
+				{
+					if (!hasReference)
+					{
+						FromCenterToMousePosition = deltaPoint;
+						hasReference = true;
+					}
+					// AngleBetween gives signed degrees from the start vector to the current one:
+					// start (10,0) and now (0,10) gives 90, so a starting angle of 30 becomes 120
+					// after rounding.
+					sweptAngle = Math.Round(Vector.AngleBetween(FromCenterToMousePosition, deltaPoint));
+					ApplyAngle(oldAngle + sweptAngle);
+				}
 				if (AdjustPanelEvent != null)
 				{
 					AdjustPanelEvent();
@@ -167,21 +192,46 @@
 
 		private void OnDragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			// An undo entry holding the pre-drag angle is created only when the control's
-			// DataContext is a GView.
-			if (mainControl.DataContext is GView)
-			{
-				List<object> list = new List<object>();
-				list.Add(oldAngle);
-				((GView)mainControl.DataContext).CreateThumbUndoRedo(pObject, list, this);
-			}
-			// Clears the flag raised in OnDragStarted.
-			pObject.GAngle.Angle.InUndoRedo = false;
-			DynamicCanvas.CanShrink = true;
+			// A drag that could not rotate anything has no angle to record and no flags to clear.
+			if (isRotating)
+			{
+				isRotating = false;
+				if (e.Canceled)
+				{
+					// Done before the flag below is cleared, like the writes made by the deltas.
+					if (sweptAngle != 0.0)
+					{
+						ApplyAngle(oldAngle);
+					}
+				}
+				else if (sweptAngle != 0.0 && mainControl.DataContext is GView)
+				{
+					// An undo entry holding the pre-drag angle is created only when the object
+					// was turned and the control's DataContext is a GView.
+					List<object> list = new List<object>();
+					list.Add(oldAngle);
+					((GView)mainControl.DataContext).CreateThumbUndoRedo(pObject, list, this);
+				}
+				// Sets back the flags changed in OnDragStarted.
+				pObject.GAngle.Angle.InUndoRedo = false;
+				DynamicCanvas.CanShrink = true;
+			}
 			if (AdjustPanelEvent != null)
 			{
 				AdjustPanelEvent();
 			}
+		}
+
+		private void ApplyAngle(double angle)
+		{
+			// DisplayAngle's InUndoRedo flag is raised only while the angle is assigned and copied
+			// to the transform.
+			pObject.GAngle.DisplayAngle.InUndoRedo = true;
+			pObject.GAngle.DoubleAngle = angle;
+			(((TransformGroup)mainControl.RenderTransform).Children[0] as RotateTransform).Angle = pObject.GAngle.DoubleAngle;
+			pObject.GAngle.DisplayAngle.InUndoRedo = false;
+			pObject.SetChanged("DoubleAngle");
+			mainControl.InvalidateMeasure();
 		}
 
 		public void UpdatePosition()
